The access layer always posts the ID bundle to one endpoint that is built into the class. Nobody can point it anywhere else: not a staging collector, not a local server in an integration test, not a regional endpoint. The tests only exercise the class through the parameterless constructor, so every run reaches the production collector. I would like callers to be able to choose the endpoint when they create the access layer, while plain construction keeps today's behaviour. A bad URL should be rejected immediately rather than failing later inside a request.

Right now SendIds builds its UnityWebRequest with k_DataPlatformEndpointUrl, a private constant. The class has no constructor of its own, so every instance posts to that one URL. The message type, the body format and the payload are all fine to keep fixed, because they are the contract with the collector. The destination is different: it is deployment configuration, and it is the one thing a caller would reasonably want to vary.

The practical cost shows up in testing. The test suite creates the class with new DataPlatformAccessLayer() and waits on the callback through result.SetResult. The example program also uses the parameterless constructor. A test that wants to check the body or the callback mapping against a controlled server cannot do that today. It can only talk to the real collector.

I am choosing a constructor argument over a settable property or a parameter on SendIds. A parameter on SendIds would change the method that IDataPlatformAccessLayer probably declares, and that interface is implemented elsewhere. A mutable property would let the target change between calls, and it would need its own validation every time it is set. The constructor sets the endpoint once per instance and validates it in one place. It is exposed through a get-only EndpointUrl, so callers and tests can read back where requests will go. The parameterless constructor chains to the new one with k_DataPlatformEndpointUrl. Existing callers therefore keep posting to exactly the same URL, and the constant stays as the single definition of the default.

Validation matters because of how the request is built. SendIds hands the URL straight to the UnityWebRequest constructor. The outcome only reaches the callback asynchronously, as an error on the completed request. A typo would then look like a network failure on every send. I want it to surface at construction instead. I reject the URL with an ArgumentException naming endpointUrl in three cases: it is null or empty, Uri.TryCreate with UriKind.Absolute fails, or the scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps.

The scheme check is needed in addition to the absolute check. On some runtimes a rooted path such as "/events" parses as an absolute file URI, and a string like "ftp://host/events" is absolute but meaningless for this POST. I store the string exactly as the caller gave it rather than Uri.AbsoluteUri. Normalisation can add a trailing slash or change escaping, and then the posted URL would no longer be the one the caller wrote.

Take two examples. Today, new DataPlatformAccessLayer() followed by SendIds posts {"type": "monetization.accelerateIds.ids.v0","msg":{...}} to the built-in endpoint. After the change the same call does exactly the same, and EndpointUrl returns the default. If a test passes the http URL of a local listener, the identical body goes to that listener and the callback receives its status code and response text. If a caller passes "events" or an ftp URL, the constructor throws ArgumentException before any request exists. Today there is no way to express either case.

Nothing else in SendIds changes. The payload is still stamped when SendIds is called. The body is still wrapped in braces around the formatted entry. The callback is still null-tolerant and gets a RequestCompletedData copied before disposal. The only difference on the request line is that it reads EndpointUrl instead of the constant. The file header says the class posts to "the data platform endpoint", which becomes misleading, so I reword it to say the endpoint is the default one unless another is passed at construction.

Edge cases are few. Whitespace-only strings fail Uri.TryCreate and are rejected. A URL with a query string is accepted and passed through untouched, which is what someone targeting a test server with parameters would want. Instances are independent, so two access layers with different endpoints can coexist.

Tests should pin down four things. The parameterless constructor reports the default endpoint. An http or https URL is accepted and reported back verbatim. Null, empty, relative and non-http schemes throw ArgumentException with ParamName "endpointUrl". SendIds on an instance built with a local listener URL delivers the expected body to that listener and invokes the callback. The existing test line keeps compiling and behaving as before, because it uses the parameterless constructor.

@@ -1,6 +1,8 @@
 /*
- * Posts a bundle of user and device IDs to the data platform endpoint as one JSON event and
- * reports the outcome through a callback. SendIds fills a FederatedIdPayload, serializes it with
+ * Posts a bundle of user and device IDs to a data platform endpoint as one JSON event and
+ * reports the outcome through a callback. The endpoint is the built-in default unless an
+ * absolute http or https URL is passed to the constructor, for example to reach a test server.
+ * SendIds fills a FederatedIdPayload, serializes it with
  * JsonUtility and wraps it with a type tag. It then sends the request without waiting, and the
  * callback runs when the request completes.
  */
@@ -14,6 +16,37 @@
         const string k_DataPlatformEndpointUrl = "https://events.dataplatform.example/v1/events";
         const string k_SendIdMessageType = "monetization.accelerateIds.ids.v0";
         const string k_DataPlatformEventEntryFormat = "\"type\": \"{0}\",\"msg\":{1}";
+
+        /// <summary>
+        /// The URL that SendIds posts to. It is fixed for the lifetime of the instance.
+        /// </summary>
+        public string EndpointUrl { get; }
+
+        /// <summary>
+        /// Creates an access layer that posts to the default data platform endpoint.
+        /// </summary>
+        public DataPlatformAccessLayer()
+            : this(k_DataPlatformEndpointUrl)
+        {
+        }
+
+        /// <summary>
+        /// Creates an access layer that posts to the given endpoint instead of the default one.
+        /// </summary>
+        /// <param name="endpointUrl">An absolute http or https URL. It is used exactly as given.</param>
+        /// <exception cref="ArgumentException">The URL is null, empty, relative or uses another scheme.</exception>
+        public DataPlatformAccessLayer(string endpointUrl)
+        {
+            Uri endpointUri;
+            if (string.IsNullOrEmpty(endpointUrl)
+                || !Uri.TryCreate(endpointUrl, UriKind.Absolute, out endpointUri)
+                || (endpointUri.Scheme != Uri.UriSchemeHttp && endpointUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The endpoint URL must be an absolute http or https URL.", nameof(endpointUrl));
+            }
+
+            EndpointUrl = endpointUrl;
+        }
 
         public void SendIds(string idfa, string googleAdId, string adjustId, string ddnaUserId, string ddnaEnvironmentKey, string deviceId, string platform, string unityAnalyticsUserId, string unityProjectId, Action<IRequestCompletedData> requestCompletedCallback)
         {
@@ -37,7 +70,8 @@
             // The format yields only the inner members, and the added braces make the body
             // {"type": "...","msg":{payload}}.
             var messageBody = "{" + eventEntry + "}";
-            var sendIdsRequest = new UnityWebRequest(k_DataPlatformEndpointUrl, "POST", downloadHandler, new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(messageBody)));
+            // EndpointUrl was validated when the instance was built, so it is a usable http(s) URL.
+            var sendIdsRequest = new UnityWebRequest(EndpointUrl, "POST", downloadHandler, new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(messageBody)));
             sendIdsRequest.SendWebRequest().completed += operation => {
                 // The callback may be null. The response is copied into RequestCompletedData
                 // before the request is disposed, so the callback receives plain values and not
